Lighting or dousing the campfire while it is still changing size makes it jump. A fire doused when it is barely alight flashes up to full size before it shrinks, and one relit while dying vanishes first. The log light has a similar fault: it fades away when the fire goes out, but appears at full strength the instant the fire is lit. Make both changes smooth and reversible at any moment, continuing from what is on screen. An undisturbed change of size should still take the configured duration, and the light's fade-out should stay at half a second.

The campfire has two things that change gradually when it is lit or doused: the size of the fire, which a coroutine writes to mScalingHelper, and the alpha of the log light, which Update lowers once the fire is out. Both look fine when one change finishes before the next begins. Neither copes well with a change of mind halfway, and the light has no gradual rise at all.

The size problem comes from the way ScaleFire keeps its progress. Its timer is a local variable that always starts at 0, and the scale is computed from that timer alone. The callbacks correctly stop the running coroutine before starting another, so two never fight over the scale, but the stopped one takes its progress with it. The existing comment even says that the new one starts again from 0 or 1. That is right only if the fire really is at 0 or 1 at that moment.

Take a stateChangeDuration of 2 and a fire doused 0.5 seconds after it is lit. The scale has reached 0.25. Today the dousing run begins with its timer at 0, so after a first frame of 0.02 seconds the percentage is 0.01 and the scale is written as 0.99. The player sees a quarter-size fire leap to nearly full size and then take two seconds to disappear. The reverse case is just as bad, because a dying fire that is relit drops to almost nothing and grows again.

So the progress has to outlive the coroutine. I keep the current size in a field, mFireLevel, and write it together with the scale in one small method, so the two cannot drift apart. When a scaling is interrupted, ScaleFire turns that level into time already spent: the duration times the level when growing, or times one minus the level when shrinking. In the example the dousing run starts with its timer at 1.5, the same first frame brings it to 1.52, the percentage is 0.76 and the scale becomes 0.24. The fire is gone after about half a second, the time it had spent growing.

The alternative is to interpolate from the current size to the target over the whole duration every time. That also removes the jump, but a tiny flame would then take the full two seconds to go out, and its speed would depend on when the player acted. Counting covered ground as spent time keeps the rate constant and leaves the loop condition and the percentage formula as they are. It also keeps a zero duration safe: the timer is then 0, the loop does not run, and the scale goes straight to its final value without a division.

I do not want to trust the stored level when nothing is running. Before the first callback the field is merely 0, whatever the scene shows, and a fire that starts out burning would then be doused from level 0 and disappear at once. mScaleAction already tells the two situations apart, since it is cleared at the end of each run. If it is null, the fire starts from the end it is leaving, 0 when lit and 1 when doused, which is the assumption the coroutine makes today. Only if it is set does the stored level count.

There is one small visible consequence in that uninterrupted case. Today the scale is first written after the coroutine has waited for the end of a frame, so whatever scale the helper had before stays for that frame. I write the starting level straight away. For a fire that already sits at the expected end this makes no difference, and for a helper left at full size in the scene it avoids one frame of a fully grown fire before the growth begins.

The log light needs the same treatment, but it should not be tied to the fire's level. Its fade-out takes half a second regardless of stateChangeDuration, and that should remain. It also lives in Update, so it does not depend on a coroutine surviving. I therefore let the same per-frame step work in both directions: alpha rises towards 1 while fireIsActive is true and falls towards 0 while it is false. The half second gets a name, because it now governs both directions.

On activation the light currently gets Constant.Color.white whatever it was doing. If the fire is doused for 0.2 seconds, alpha is down to 0.6, and relighting throws it to 1 in one go. With the new behaviour the colour still becomes white but keeps alpha 0.6, and Update brings it to 1 over the next 0.2 seconds. If the renderer is off, the light starts from 0 instead, because the alpha left on a disabled renderer need not mean anything. A complete fade-in takes half a second.

Switching the renderer off needs more care than before. A light that has just been lit can legitimately have alpha 0, for instance in a frame with zero deltaTime, so reaching 0 may disable it only when the fire is out. This relies on fireIsActive already being true by the first Update after the activation callback. The base controller probably sets it in the same call, but that still has to be checked, since otherwise a freshly lit light could be switched off again. A burning fire whose light is enabled at partial alpha in the scene will also now be raised to full.

The public fields keep their names and types, which matters because the prefab setup assigns logLightRenderer, logShadows and sparks directly. The two callbacks end up with identical stop-and-start code apart from one boolean, so the interruption rule belongs in one shared method. The comments that promise a restart from 0 or 1, and the overview at the top, have to change with the behaviour.

Tests should pin down the reversal in both directions: with a duration of 2, dousing at scale 0.25 must never produce a larger scale and must finish after about 0.5 seconds. Lighting and dousing within a single frame should leave the scale at 0 with no coroutine pending. An undisturbed run should still take the whole duration and end at exactly 1 or 0. For the light, I would check the rise from 0, the relight at 0.6, and that the renderer is disabled only after a fade-out completes.

@@ -1,9 +1,10 @@
 /*
  * Animates a campfire on top of the base fire controller. While the fire burns, the log shadows
- * wobble and the sparks follow the day controller's night check. When the fire is out, the log
- * light fades over half a second. Init hooks the activate and deactivate callbacks, and each one
- * starts a coroutine that scales the fire up or down over stateChangeDuration. mScaleAction keeps
- * at most one scaling coroutine running.
+ * wobble and the sparks follow the day controller's night check. The log light fades in when the
+ * fire is lit and out when it dies, over half a second each way. Init hooks the activate and
+ * deactivate callbacks, and each one starts a coroutine that scales the fire up or down; the full
+ * way takes stateChangeDuration, and a change of direction midway carries on from the size
+ * reached. mScaleAction keeps at most one scaling coroutine running.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	private Vector3					mLogShadowOffset;
 	private bool					mSparksActive;
 	private System.Collections.IEnumerator	mScaleAction = null;
+	// Size the fire was last scaled to, from 0 (gone) to 1 (full size). It outlives a stopped
+	// coroutine, so the next one can pick it up.
+	private float					mFireLevel;
+	// Seconds the log light takes between dark and full strength, in either direction.
+	private const float				LOG_LIGHT_FADE_DURATION = 0.5f;
 
 	override protected void Init () {
 		base.Init();
@@ -55,19 +61,27 @@
 			}
 		} else {
 			logShadows.transform.localPosition = mLogShadowOffset;
+		}
 
-			if (logLightRenderer.enabled) {
-				Color color = logLightRenderer.color;
-				// Alpha drops by deltaTime/0.5, so a light at full alpha reaches 0 in half a
-				// second; the renderer is then disabled and this block stops running.
-				color.a -= Time.deltaTime / 0.5f;
-				color.a = Mathf.Max(color.a, 0);
-				logLightRenderer.color = color;
+		if (logLightRenderer.enabled) {
+			FadeLogLight();
+		}
+	}
 
-				if (color.a <= 0) {
-					logLightRenderer.enabled = false;
-				}
-			}
+	void FadeLogLight() {
+		// The alpha moves by the same step both ways, so a fade can turn around at any point.
+		float step = Time.deltaTime / LOG_LIGHT_FADE_DURATION;
+		Color color = logLightRenderer.color;
+		if (fireIsActive) {
+			color.a = Mathf.Min(color.a + step, 1);
+		} else {
+			color.a = Mathf.Max(color.a - step, 0);
+		}
+		logLightRenderer.color = color;
+
+		// A light that was only just lit may still be at 0, so only a dead fire switches it off.
+		if (!fireIsActive && color.a <= 0) {
+			logLightRenderer.enabled = false;
 		}
 	}
 
@@ -77,26 +91,38 @@
 		if (mSparksActive) {
 			ActivateSparks();
 		}
+
+		// A light that is still fading out keeps its alpha, one that is off starts from 0. Update
+		// raises it from there.
+		Color color = Constant.Color.white;
+		color.a = logLightRenderer.enabled ? logLightRenderer.color.a : 0;
+		logLightRenderer.color = color;
 		logLightRenderer.enabled = true;
-		logLightRenderer.color = Constant.Color.white;
 
-		// Stopping the running scale first keeps two coroutines from writing the scale at once;
-		// the new one starts again from 0 or 1.
-		if (mScaleAction != null) {
-			StopCoroutine(mScaleAction);
-		}
-		mScaleAction = ScaleFire(true);
-		StartCoroutine(mScaleAction);
+		StartScaling(true);
 	}
 
 	void OnFireDeactivated() {
 		DeactivateSparks();
+		StartScaling(false);
+	}
 
+	void StartScaling(bool fadeIn) {
 		if (mScaleAction != null) {
+			// Stopping the running scale first keeps two coroutines from writing the scale at
+			// once; the new one carries on from the level reached.
 			StopCoroutine(mScaleAction);
+		} else {
+			// Nothing is under way, so the fire starts at the end it is leaving.
+			SetFireLevel(fadeIn ? 0 : 1);
 		}
-		mScaleAction = ScaleFire(false);
+		mScaleAction = ScaleFire(fadeIn);
 		StartCoroutine(mScaleAction);
+	}
+
+	void SetFireLevel(float level) {
+		mFireLevel = level;
+		mScalingHelper.transform.localScale = Constant.Vector3.one * level;
 	}
 
 	void ActivateSparks() {
@@ -114,18 +140,20 @@
 	}
 
 	System.Collections.IEnumerator ScaleFire(bool fadeIn) {
-		float timer = 0.0f;
+		// The part of the way already covered counts as time spent. Example: with a duration of 2,
+		// fading out from level 0.25 starts at timer 1.5 and takes another 0.5 seconds.
+		float timer = stateChangeDuration * (fadeIn ? mFireLevel : (1 - mFireLevel));
 		while (timer < stateChangeDuration) {
 			yield return new WaitForEndOfFrame();
 			timer += Time.deltaTime;
 			float percentage = timer / stateChangeDuration;
 			// Example: with a duration of 2 and timer 0.5, the scale is 0.25 when fading in and
 			// 0.75 when fading out.
-			mScalingHelper.transform.localScale = Constant.Vector3.one * (fadeIn ? percentage : (1 - percentage));
+			SetFireLevel(fadeIn ? percentage : (1 - percentage));
 		}
 
 		// The timer can overshoot the duration, so the final scale is snapped to exactly 1 or 0.
-		mScalingHelper.transform.localScale = Constant.Vector3.one * (fadeIn ? 1 : 0);
+		SetFireLevel(fadeIn ? 1 : 0);
 		// Clearing the handle lets later callbacks skip StopCoroutine once this run has finished.
 		mScaleAction = null;
 	}
